When the lookup for medicines without a Medula definition fails, the log gets one fixed sentence plus the exception. The same sentence appears whether the database connection, the function call or the reading of the result went wrong, and nothing says what was asked for. The caller only gets a failed flag and an empty list, so the log is the one place to find the cause. The failure entry should tell which phase failed, how long the database call ran, and what kind and size of request came in, without writing out the requested entries. Responses must stay as they are.

The catch block handles every failure alike: it sets `IsTransactionSuccess` to false and writes one constant sentence through `log.Error`, with the exception attached. Getting the executer, filling the `ParameterBag`, running `fun_get_not_exist_medula_tanim` and mapping the rows all end in that same text. The response starts with an empty `medulaTanimBilgiListesi`, so a caller that reads only the list cannot tell a failure from "nothing is missing", and I know that at least one caller does read the list straight away. That makes the log entry the real diagnostic, and today it says very little.

The exception helps, but not always enough. A null reference could come from a missing request or from the mapping, and someone has to work through the stack trace to tell them apart. A database error does not say whether two barcodes or twenty thousand were sent, nor whether the function failed at once or after a long wait. Those are the first questions I would ask, and the method has the answers at hand when it fails.

I keep a `step` variable that is set before each phase, and the catch block prints it. The alternative is a separate try/catch around each phase, but that would repeat the flag and the logging several times and would push `result` out of its simple flow. One variable keeps the single catch and the present order of calls. The step texts are Turkish, because the existing message is, and the sentence already logged stays at the front so that a search for it still finds these entries.

For duration I use a `Stopwatch` that starts right before `ExecuteSpReader` and stops right after it. If the call throws, the stop is skipped, but the catch block reads the elapsed time almost immediately, so the figure is still the length of the failed call. If something fails earlier, it reads 0 ms. If the mapping fails, it shows how long the completed call took, which is still useful and does not mix mapping time into it.

The request summary needs care because it is built inside the catch block: an exception there would escape to the caller, who gets a failed response today. So `DescribeRequest` takes the raw `RequestMessage` and handles a null message and a message of another type before it touches any property. `DescribeList` accepts an object and looks for the non-generic `ICollection`, which arrays and `List<T>` both implement. Anything else is reported by its type name instead of being enumerated. I log counts and not entries, since a large barcode list would bury the rest of the line.

Take a call with no message at all, where the executer is obtained normally. Reading `request.MedulaTanimListesi` throws, and today the log has only the fixed sentence and a null reference exception. With the change the same sentence is followed by `Adım: parametreler hazırlanıyor, fonksiyon süresi: 0 ms, istek: yok`. The response is identical in both cases: flag false, list empty.

Now take a `MedulaTanimRequest` with a null definition list and a `List<string>` of three barcodes, assuming the property accepts one, where the function itself throws. Today the sentence is again the same. Afterwards the entry names the step `fonksiyon çalıştırılıyor`, gives the elapsed milliseconds, and ends with `MedulaTanimListesi: null, BarkodListesi: 3 kayıt`. The null beside the count matters, because a null list and an empty one may well behave differently in the function, and an empty one shows up as `0 kayıt`.

A result without a value is still a success with an empty list, and I leave it unlogged: it is probably the ordinary outcome when everything is defined, and `log.Error` would be the wrong level for it. A test should pin down that a null message and a message of a foreign type both still return a failed response with an empty list and throw nothing, since the new helpers run on exactly that path. If the logger can be captured in tests, checking the step and the two counts for a failing call would cover the rest.

@@ -14,7 +14,9 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DependencyController;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -38,6 +40,10 @@
             response.medulaTanimBilgiListesi = new List<MedulaTanimBilgi>();
             // Success is assumed up front; only the catch block turns it off.
             response.IsTransactionSuccess = true;
+            // Set before each phase so that the catch block can log which one failed.
+            var step = "komut çalıştırıcı alınıyor";
+            // Runs only during the function call; stays at zero if the call is never reached.
+            var dbTimer = new Stopwatch();
 
             #endregion
             #region DB
@@ -45,11 +51,19 @@
             try
             {
                 var DBExecutor = Build.GetCommandExecuter();
+
+                step = "parametreler hazırlanıyor";
                 var paramBag = new ParameterBag();
 
                 paramBag.AddNewParameter("_medula_tanim_list", request.MedulaTanimListesi, false);
                 paramBag.AddNewParameter("_barkod_list", request.BarkodListesi, false);
+
+                step = "fonksiyon çalıştırılıyor";
+                dbTimer.Start();
                 var result = DBExecutor.ExecuteSpReader("fun_get_not_exist_medula_tanim", paramBag);
+                dbTimer.Stop();
+
+                step = "sonuç eşleniyor";
 
                 if (result.HasValue)
                 {
@@ -61,13 +75,43 @@
             catch (Exception ex)
             {
                 // Covers failures in getting the executor, running the function and mapping alike;
-                // all are logged with the exception and reported only through the flag.
+                // all are logged with the exception, the failed step and a summary of the request,
+                // and reported to the caller only through the flag.
                 response.IsTransactionSuccess = false;
-                log.Error($"[NoExistMedulaTanimSelectTransaction] medula tanımı olmayan ilaçlar sorgulanırken bir hata ile karşılaşıldı.", ex);
+                log.Error($"[NoExistMedulaTanimSelectTransaction] medula tanımı olmayan ilaçlar sorgulanırken bir hata ile karşılaşıldı. Adım: {step}, fonksiyon süresi: {dbTimer.ElapsedMilliseconds} ms, istek: {DescribeRequest(RequestMessage)}", ex);
             }
             #endregion
             return response;
         }
 
+        // Runs inside the catch block, so it must not throw for a missing or wrongly typed message.
+        private static string DescribeRequest(BaseBusinessRequest requestMessage)
+        {
+            if (requestMessage == null)
+            {
+                return "yok";
+            }
+
+            var request = requestMessage as MedulaTanimRequest;
+            if (request == null)
+            {
+                return $"beklenmeyen tip {requestMessage.GetType().FullName}";
+            }
+
+            return $"MedulaTanimListesi: {DescribeList(request.MedulaTanimListesi)}, BarkodListesi: {DescribeList(request.BarkodListesi)}";
+        }
+
+        // Gives only the size, not the entries, so that a large request stays readable in the log.
+        private static string DescribeList(object list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+
+            var collection = list as ICollection;
+            return collection != null ? $"{collection.Count} kayıt" : list.GetType().Name;
+        }
+
     }
 }
